A canvas force only approaches its full strength right beside its centre, because the push starts to weaken with the first bit of distance. That suits a ripple, but a blast that should hit everything near it equally hard can only be faked by raising the force or the radius, and both distort the rest of the effect. Let a force optionally keep full strength over an inner part of its radius and fade to zero at the same outer edge as today. It should be settable in the force description and on a live force. Forces that do not ask for it must behave exactly as now.

The spatial falloff in ForceAtPos is a single straight line. It takes t as dist / radius, capped at 1, and multiplies maxForce by 1 - t. Any point at a non-zero distance inside the radius therefore gets less than the maximum, and the weakening begins immediately. There is no way to say that a region around the centre should feel the whole force, even though the descriptor already lets its author choose the force, both radii and the duration.

Working around this with the existing values does not go well. Raising the maximum force lifts the middle of the area, but it also makes points next to the centre far too strong. Enlarging the radius flattens the slope, but it reaches nodes that should stay still. What is missing is a value for the shape of the falloff, independent of its height and its extent, so I want to add exactly one such value.

I choose a core expressed as a fraction of the radius, called coreFraction. Up to that fraction the influence is 1, and from there it drops linearly to 0 at the radius. An absolute core distance would be the obvious alternative, but a force has an initial and a final radius, so a fixed distance could end up larger than the area itself when the force shrinks. A fraction follows the radius in use without a second pair of start and end values.

An exponent on 1 - t would be another way to shape the curve. I decide against it because its neutral value is 1, while a struct created without a constructor has zeros in its fields. A zero exponent would turn such a descriptor into a flat force, so that meaning would need a special case. With a core fraction, zero means no core, which is today's behaviour, so a descriptor that never mentions the new field is already right.

Concrete numbers help. Take a maximum force of 500, a radius of 50 and a point 20 away from the centre. Today t is 0.4 and the magnitude is 0.6 * 500 = 300. With a core fraction of 0.5 the point lies inside the core, which ends at 25, so it gets the full 500. With a core fraction of zero the new code still computes 0.6 * 500 and yields 300.

A point 35 away shows the outer ring. There t is 0.7, so the present magnitude is 150. With the same core of 0.5, the remaining influence of 0.3 is divided by the 0.5 that is left outside the core, giving 0.6 and a magnitude of 300. At distance 25 both branches give 1, so nothing jumps at the edge of the core. At 50 and beyond, t is 1 and the influence is 0 with or without a core.

The extreme values deserve care. If the fraction is 1, dividing by 1 - coreFraction would be a division by zero, but any t below 1 is then inside the core and takes the other branch, so the division is never reached. I also require t < 1 before applying the core at all. Without that, a point outside the radius has t equal to 1, would satisfy t <= coreFraction, and would receive full force at any distance.

Values outside the sensible range then need no extra handling. A negative fraction fails the coreFraction > 0 test and acts like zero, and anything above 1 acts like 1. I document the value as running from 0 to 1 and let the property store what it is given, like the Duration property beside it. A fraction of 1 does make the force stop abruptly at the radius, which is what somebody asking for it should expect.

For the descriptor I keep the five-argument constructor and have it chain to a new one that takes the fraction as a sixth argument, passing zero. Existing calls keep their signature and their result. The constructor that takes another descriptor assigns field by field, so it must carry the new field as well. Leaving it out would either fail to compile or quietly lose the core, depending on the language version.

Init follows the same pattern. The five-argument form forwards to a six-argument one with zero, and the overload taking a descriptor passes desc.coreFraction along. Having the short form write zero matters because Init also resets the timer, so that a used instance can start again. If it left the fraction alone, a recycled force would inherit the core of whatever explosion used it before. I could use an optional parameter instead, but a separate overload keeps the existing signature intact for anything already compiled against it.

One limit lies outside this change. CanvasForceCollection creates its timed forces by handing over the five descriptor values one by one, so a core set in a descriptor does not travel along that route yet. Such forces start without a core, exactly as now, and a caller holding the live force can set CoreFraction on it. Forwarding the field there is a natural follow-up, but it belongs to that class.

A test should pin down the compatible case first: with no core, the magnitudes at distances 20 and 35 in my example stay 300 and 150. With a core of 0.5 they become 500 and 300, and at 60 the result is zero. A core of 1 should give 500 at 49 and zero at 50, which guards the outer edge. Finally, an instance initialised with a core and then again through the five-argument Init should report a CoreFraction of zero. The summary of ForceAtPos also needs rewording, since it describes the influence as simply 1-t.

@@ -22,12 +22,28 @@
         /// <param name="endRadius">The final radius the force covers</param>
         /// <param name="duration">The duration in seconds of the effect</param>
         public CanvasForceDesc(Vector2 pos, float maxForce, float iniRadius, float endRadius, float duration)
+            : this(pos, maxForce, iniRadius, endRadius, duration, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a force description with a core where the force is not attenuated
+        /// </summary>
+        /// <param name="pos">Position of the force</param>
+        /// <param name="maxForce">The initial maximum force, applied in the whole core</param>
+        /// <param name="iniRadius">The initial radius the force covers</param>
+        /// <param name="endRadius">The final radius the force covers</param>
+        /// <param name="duration">The duration in seconds of the effect</param>
+        /// <param name="coreFraction">Fraction of the radius (0 to 1) that gets the full force</param>
+        public CanvasForceDesc(Vector2 pos, float maxForce, float iniRadius, float endRadius, float duration,
+            float coreFraction)
         {
             this.pos = pos;
             this.initialForce = maxForce;
             this.initialRadius = iniRadius;
             this.finalRadius = endRadius;
             this.duration = duration;
+            this.coreFraction = coreFraction;
         }
 
         /// <summary>
@@ -40,6 +56,7 @@
             this.initialRadius = desc.initialRadius;
             this.finalRadius = desc.finalRadius;
             this.duration = desc.duration;
+            this.coreFraction = desc.coreFraction;
         }
 
         /// <summary>
@@ -66,6 +83,12 @@
         /// The duration of the effect in seconds.
         /// </summary>
         public float duration;
+
+        /// <summary>
+        /// The fraction of the radius (0 to 1) that gets the full force. With 0 there is no
+        /// core and the force weakens linearly from the center.
+        /// </summary>
+        public float coreFraction;
 
         /// <summary>
         /// Default canvas force desc, mainly temporal
@@ -95,6 +118,9 @@
         // The duration of the force (in seconds)
         float duration = 0.25f;
 
+        // The fraction of the radius that gets the full force (0 means no core)
+        float coreFraction = 0.0f;
+
         // Current time
         float timer = 0.0f;
         #endregion
@@ -144,6 +170,12 @@
         /// The duration of the force in seconds
         /// </summary>
         public float Duration { get { return this.duration; } set { this.duration = value; } }
+
+        /// <summary>
+        /// The fraction of the current radius (0 to 1) that gets the full force. Values below 0
+        /// act as 0 and values above 1 act as 1.
+        /// </summary>
+        public float CoreFraction { get { return this.coreFraction; } set { this.coreFraction = value; } }
 
         /// <summary>
         /// The timer keeping track of how long the force has been alive
@@ -195,7 +227,8 @@
         /// <param name="desc">Desc for force</param>
         public void Init(CanvasForceDesc desc)
         {
-            this.Init(desc.pos, desc.initialForce, desc.initialRadius, desc.finalRadius, desc.duration);
+            this.Init(desc.pos, desc.initialForce, desc.initialRadius, desc.finalRadius, desc.duration,
+                desc.coreFraction);
         }
 
         /// <summary>
@@ -208,11 +241,28 @@
         /// <param name="duration">The duration of the force (in seconds).</param>
         public void Init(Vector2 pos, float maxForce, float iniRadius, float endRadius, float duration)
         {
+            // Passing 0 also clears the core a reused instance may have had.
+            this.Init(pos, maxForce, iniRadius, endRadius, duration, 0.0f);
+        }
+
+        /// <summary>
+        /// Initializes the canvas force to the specified values, including its core
+        /// </summary>
+        /// <param name="pos">Position of the force</param>
+        /// <param name="maxForce">The maximum force, applied in the whole core</param>
+        /// <param name="iniRadius">The initial radius the force covers</param>
+        /// <param name="endRadius">The final radius the force covers</param>
+        /// <param name="duration">The duration of the force (in seconds).</param>
+        /// <param name="coreFraction">Fraction of the radius (0 to 1) that gets the full force</param>
+        public void Init(Vector2 pos, float maxForce, float iniRadius, float endRadius, float duration,
+            float coreFraction)
+        {
             this.pos = pos;
             this.initialForce = maxForce;
             this.initialRadius = iniRadius;
             this.finalRadius = endRadius;
             this.duration = duration;
+            this.coreFraction = coreFraction;
             // Resetting the timer lets a used instance be re-initialised and become active again.
             this.timer = 0.0f;
         }
@@ -240,7 +290,9 @@
         /// Gets the force this canvas force has at a particular position:
         /// it will be the opposite of the difference to the explosion's 
         /// center position weighted with an influence that happens to be
-        /// simply 1-t. That is, t = 1 at p and 0 at distance radius
+        /// simply 1-t when there is no core. That is, 1 next to the center and 0 at
+        /// distance radius. With a core, the influence is 1 up to that fraction of the
+        /// radius and falls linearly from there to 0 at distance radius
         /// </summary>
         /// <param name="p">Reference position</param>
         /// <returns>Force this canvas force has at position p</returns>
@@ -257,7 +309,14 @@
             // t is the time at which that point would have been affected by the explosion
             // at the canvas force's center
             float t = Math.Min(dist / radius, 1.0f);
-            float normPt = (1.0f - t) * maxForce;
+            float influence = 1.0f - t;
+            if (this.coreFraction > 0.0f && t < 1.0f)
+            {
+                // Full influence inside the core, then a linear fade over the rest of the
+                // radius. A core of 1 or more never reaches the division.
+                influence = (t <= this.coreFraction) ? 1.0f : influence / (1.0f - this.coreFraction);
+            }
+            float normPt = influence * maxForce;
             // Dividing r by dist makes it a unit direction pointing away from the centre, so
             // normPt alone sets the magnitude.
             Vector2 force = normPt / dist * r;
